ApplyRowValues is hard to extend and hard to check. The worksheet column for each field is spread over two long lists, joined only by arbitrary numbers, so adding a field or moving a column means keeping both in step by hand. A slip there silently shows the wrong cell. The rest of the method reuses one vaguely named boolean for every unrelated decision. We want each field's column stated once, next to its name, and each decision readable where it is made. What the form shows for any row, field and cardinality must stay exactly as it is.

The heart of ApplyRowValues is a question with a simple answer: given a field name, which worksheet column holds its value? Today the answer takes two steps. A dictionary built inside the method turns the name into a number from 0 to 13, and a switch on that number picks the cell. The number means nothing outside the method. It exists only to join the two lists.

That join is where the risk sits. To check that "Velocidad Ethernet" reads the right cell, I have to find its entry, remember 9, scroll to case 9 and read 42 there. To add a field I have to choose an unused number, add an entry, and add a case that carries the same number. If I forget the case, TryGetValue succeeds, the switch matches nothing, and text stays empty. If I pick a number that belongs to another field, the combo shows that other field's cell. Neither mistake fails to compile or throws.

The second awkwardness is flag2. It holds in turn the cardinality test, the relatedField test, the Tag threshold, the empty-value test, the combo style, the missing-options test, the match result and the text box fallback. Each assignment is followed at once by an if on the same variable, so the name says nothing and the condition is always one line away from where it is used. Beside it, flag does carry state across the method, but its name does not say that it means the text box is in use.

I want one table from field name to worksheet column, held as a private static readonly dictionary on the form class. The pairs are constant, so they need neither the instance nor the row, and there is no reason to rebuild them on every call. The values become the real columns: 20 for "(Ninguno)", 25 to 28 for the coordinates and the DMA and float types, 33 and 34 for the next two fields, and 40 to 46 for the remaining seven.

A smaller alternative is to drop the dictionary and switch directly on the field name. That removes the made-up numbers, but it keeps fourteen nearly identical calls to ConvertiraCadena that differ only in the column. The only thing that varies is data, so a table fits better, and it leaves a single line that touches the worksheet. Computing the column from an offset is not an option, because the columns have gaps between 20 and 25, 28 and 33, and 34 and 40.

The read then becomes one condition with three parts, in this order: the Tag of cbNombreComercial converts to less than 15, the field name is not null, and the table knows the name. The order matters. Convert.ToInt32 is evaluated first on every call today, so a Tag that cannot be converted throws whatever the field name is, and putting it first keeps that. The null check has to come before TryGetValue, since a dictionary lookup with a null key throws, whereas a null name today simply leaves text empty.

Take "Tipo de Cable" on row 5 with a Tag of 3. At present the name gives 7 and case 7 reads Cells[5, 40]. With the table the name gives 40 and the same cell is read through the same ConvertiraCadena call with the same "" default. With a Tag of 15 the comparison with 15 is false in both forms, no cell is touched and text stays "". A name that is not in the table, say "Color", also leaves text as "" in both.

For the text box I want a boolean called usesTextBox, computed once as relatedField being different from "(Ninguno)". Today the same fact is built from an initial true, a later false inside a branch, and a Visible assignment in each arm. With the new name, Visible is simply set to that value, and the fallback for an unmatched value tests it directly. A null relatedField counts as in use now, and it still does, because null differs from the literal.

Every other flag2 pair folds into the if that follows it. I keep the later tests on combo.DropDownStyle as they are, instead of reusing the cardinality result. The style is set from the cardinality at the top, so the two probably always agree, but LoadComboOptions runs in between and I have no need to depend on it leaving the combo alone. Asking the combo for its style at the point of use keeps the present meaning without that assumption.

The match against the options currently collects every equal element into an array only to ask whether there is at least one. Array.IndexOf answers that directly. For strings it uses default equality, which is ordinal and case-sensitive, just like the == in the lambda. So with options "ABC" and "DEF", the value "abc" is unmatched under both forms, and "DEF" is matched under both. A null element in the options is harmless either way.

One behaviour looks questionable, and I leave it alone on purpose. When a value is not among the options and relatedField is "(Ninguno)", the combo keeps whatever it had, which may be the choice from an earlier row. Clearing it would change what users see and could set off selection handlers, so it deserves its own decision. The existing comment already states this outcome and remains true, and the condition under it becomes clearer once it reads usesTextBox.

The signature stays as it is. The form calls this method with a field name, the current index, a combo and box pair, and two strings taken from a row, and all of that keeps compiling and behaving the same. The new static member is private, but the class is partial, so its name must not clash with one in another part of the form. RowValueColumns is specific enough that a clash is unlikely, and the compiler would report one at once.

A few comments have to move with the code. The note about the gaps between columns belongs on the table, where the columns now live. The note on the text box flag needs rewording, because the value is no longer switched off later on. The remark about a null Tag converting to 0 still describes the condition it sits above.

A test worth having would go through all fourteen names against a sheet whose cells hold their own column number, and check that each name yields the column it yields now. Transcribing those pairs is the one place where this rewrite could go wrong. Beyond that, it should pin down a null name, an unknown name, a Tag of 14 against 15, a value that differs from an option only in case, and an unmatched value with and without "(Ninguno)" as the related field.

@@ -15,18 +15,36 @@
 {
     public partial class frmFDMItem : Form
     {
+        // Worksheet column that holds the value of each recognised field. The columns are not
+        // contiguous, so every field states its own; a new field needs only an entry here.
+        private static readonly Dictionary<string, int> RowValueColumns = new Dictionary<string, int>
+        {
+            { "(Ninguno)", 20 },
+            { "Coordenada X", 25 },
+            { "Coordenada Y", 26 },
+            { "Tipo DMA", 27 },
+            { "Tipo Flotador", 28 },
+            { "Accionamiento", 33 },
+            { "Orientación de Entrada", 34 },
+            { "Tipo de Cable", 40 },
+            { "Tipo de Enlace", 41 },
+            { "Velocidad Ethernet", 42 },
+            { "Tipo de Módem", 43 },
+            { "Temperatura", 44 },
+            { "Humedad Relativa", 45 },
+            { "Propietario", 46 }
+        };
+
         private void ApplyRowValues(string fieldName, int row, ComboBox combo, TextBox textBox, string cardinality, string relatedField)
         {
             string[] options = null;
             string text = "";
-            // Tracks whether the text box is in use; it is cleared when relatedField is
-            // "(Ninguno)" and later decides whether an unmatched value can fall back to the text
-            // box.
-            bool flag = true;
+            // The text box is in use unless relatedField is "(Ninguno)"; this sets its visibility
+            // and later decides whether an unmatched value can fall back to it.
+            bool usesTextBox = relatedField != "(Ninguno)";
             // Only the exact string "1:M" makes the combo editable (DropDown); any other
             // cardinality, including null, restricts it to its list.
-            bool flag2 = cardinality == "1:M";
-            if (flag2)
+            if (cardinality == "1:M")
             {
                 combo.DropDownStyle = ComboBoxStyle.DropDown;
             }
@@ -34,108 +52,25 @@
             {
                 combo.DropDownStyle = ComboBoxStyle.DropDownList;
             }
-            flag2 = (relatedField == "(Ninguno)");
-            if (flag2)
-            {
-                textBox.Visible = false;
-                flag = false;
-            }
-            else
-            {
-                textBox.Visible = true;
-            }
+            textBox.Visible = usesTextBox;
             // Convert.ToInt32 of a null Tag gives 0, so an untagged combo still reads cells; with
             // 15 or more, text stays "" and the combo is cleared below.
-            flag2 = (Convert.ToInt32(this.cbNombreComercial.Tag) < 15);
-            if (flag2)
+            // A null name, or one without a column, also leaves text empty.
+            int column;
+            if (Convert.ToInt32(this.cbNombreComercial.Tag) < 15 && fieldName != null && RowValueColumns.TryGetValue(fieldName, out column))
             {
-                string text2 = fieldName;
-                if (text2 != null)
-                {
-                    // Maps each recognised field name to a case number; a name not listed, or a
-                    // null name, leaves text empty. Example: "Tipo de Cable" gives 7, which reads
-                    // column 40.
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(16);
-                    dictionary.Add("(Ninguno)", 0);
-                    dictionary.Add("Coordenada X", 1);
-                    dictionary.Add("Coordenada Y", 2);
-                    dictionary.Add("Tipo DMA", 3);
-                    dictionary.Add("Tipo Flotador", 4);
-                    dictionary.Add("Accionamiento", 5);
-                    dictionary.Add("Orientación de Entrada", 6);
-                    dictionary.Add("Tipo de Cable", 7);
-                    dictionary.Add("Tipo de Enlace", 8);
-                    dictionary.Add("Velocidad Ethernet", 9);
-                    dictionary.Add("Tipo de Módem", 10);
-                    dictionary.Add("Temperatura", 11);
-                    dictionary.Add("Humedad Relativa", 12);
-                    dictionary.Add("Propietario", 13);
-                    int num;
-                    if (dictionary.TryGetValue(text2, out num))
-                    {
-                        switch (num)
-                        {
-                            // The columns are not contiguous: "(Ninguno)" reads 20, the
-                            // coordinates, DMA and float types read 25–28, the next two fields
-                            // read 33–34, and the rest read 40–46.
-                            case 0:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 20].Value, "");
-                                break;
-                            case 1:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 25].Value, "");
-                                break;
-                            case 2:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 26].Value, "");
-                                break;
-                            case 3:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 27].Value, "");
-                                break;
-                            case 4:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 28].Value, "");
-                                break;
-                            case 5:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 33].Value, "");
-                                break;
-                            case 6:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 34].Value, "");
-                                break;
-                            case 7:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 40].Value, "");
-                                break;
-                            case 8:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 41].Value, "");
-                                break;
-                            case 9:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 42].Value, "");
-                                break;
-                            case 10:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 43].Value, "");
-                                break;
-                            case 11:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 44].Value, "");
-                                break;
-                            case 12:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 45].Value, "");
-                                break;
-                            case 13:
-                                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, 46].Value, "");
-                                break;
-                        }
-                    }
-                }
+                text = ValueConverter.ConvertiraCadena(this.worksheet.Cells[row, column].Value, "");
             }
             // The options are loaded even when no cell was read, because LoadComboOptions depends
             // only on the field name.
             options = this.LoadComboOptions(fieldName);
             // A null value is turned into "" so the empty-value branch handles both cases.
             text = ((text == null) ? "" : text);
-            flag2 = (text == "");
-            if (flag2)
+            if (text == "")
             {
                 // An editable combo is cleared through its Text, while a list-only combo is
                 // deselected with index -1.
-                flag2 = (combo.DropDownStyle == ComboBoxStyle.DropDown);
-                if (flag2)
+                if (combo.DropDownStyle == ComboBoxStyle.DropDown)
                 {
                     combo.Text = "";
                 }
@@ -148,17 +83,14 @@
             {
                 // With no option list there is nothing to check the value against, so it is
                 // written straight into the combo.
-                flag2 = (options == null);
-                if (flag2)
+                if (options == null)
                 {
                     combo.Text = text;
                 }
                 else
                 {
                     // The match is exact and case-sensitive, so "abc" does not match "ABC".
-                    string[] array = Array.FindAll<string>(options, (string option) => option == text);
-                    flag2 = (array.Length > 0);
-                    if (flag2)
+                    if (Array.IndexOf(options, text) >= 0)
                     {
                         combo.Text = text;
                     }
@@ -167,8 +99,7 @@
                         // An unmatched value selects the combo's last item and goes into the text
                         // box only when the text box is in use; otherwise the combo keeps its
                         // current state.
-                        flag2 = flag;
-                        if (flag2)
+                        if (usesTextBox)
                         {
                             combo.SelectedIndex = combo.Items.Count - 1;
                             textBox.Text = text;
@@ -178,8 +109,7 @@
             }
             // Tag ends up holding the selected index only for list-only combos, and -1 after a
             // clear; editable combos keep their old Tag.
-            flag2 = (combo.DropDownStyle != ComboBoxStyle.DropDown);
-            if (flag2)
+            if (combo.DropDownStyle != ComboBoxStyle.DropDown)
             {
                 combo.Tag = combo.SelectedIndex;
             }
